The level setup assumes the stored "season" value is always 1 to 4, but nothing makes sure of that. When the key is missing, GetInt returns 0. Start then indexes the ground texture array at -1 and throws partway through. The effects are never spawned and the tint is never set. SetTerrainTexture fails the same way. Start also reads the season from PlayerPrefs in several places instead of using one value.

Wanted: a missing or unknown stored season falls back to season 1 (spring). Every part of the setup, including terrain texturing, should use that one checked value.

Start begins with `season = PlayerPrefs.GetInt("season")`. Its own comment admits two things: the value is expected to be 1 to 4, and GetInt returns 0 when the key is missing. Nothing acts on either point. The world-texture loop, the effect loop's condition and the effect index then call PlayerPrefs again instead of using the field. So there is no single place where the season is known to be valid.

The failure is easy to trace with a missing key. The season is 0. The world-texture loop compares the stored value with 4 and takes `texture[i]`. The light switch falls to its default and sets intensity 1. Then `groundSeasonTexturesAdd[season - 1]` indexes at -1 and throws. Everything after that never runs: the four season effects and the `_TintColor` switch. The level is left half-built, with textures and light for no season and no particles.

A stored value above 4, such as 7, goes wrong in a similar way. The textures come from `texture`, the light is 1, and the ground lookup reads index 6. With four entries, as scenes normally supply, that throws too.

SetTerrainTexture has the same weakness in a second form. It indexes `mainGroundTexture`, `groundSeasonTextures` and `groundSeasonTexturesAdd` with `season - 1` and never checks the field. If it runs before Start has filled the field, the field is 0 unless the inspector set it, and the first lookup fails.

I want one place that turns the stored value into a season the rest of the class can trust. That place is a static `ReadSeason`. It calls `PlayerPrefs.GetInt("season", defaultSeason)`, so a missing key already yields 1. It then passes the result through `IsKnownSeason`, which accepts 1 through `seasonCount` (4) inclusive, and falls back to `defaultSeason` for anything else.

I choose fallback over clamping. Clamping would turn a stray 7 into winter and a -2 into spring, which is arbitrary. A single documented default is easier to reason about. I also prefer a fallback to throwing early: a level that loads in spring is more useful than one that dies in Start.

I considered guarding each array access separately, since the existing code suggests that kind of local fix. That would scatter the same range check across the ground material, the effect index and three terrain layers, and each could drift from the others. Validating once and keeping every `season - 1` as it is makes the existing indexing correct by construction.

Start now sets `season = ReadSeason()` and uses the field everywhere after that. I move the world-texture choice into `ApplyWorldTextures`. It picks `textureWinter` when `season == 4` and `texture` otherwise, then assigns element by element as before. The material–texture pairing stays exactly as it is; only the source of the season changes.

The effect spawning moves into `SpawnSeasonEffects`. It takes `seasonEffect[season - 1]` once and places it at the same four positions: `dist` 20 times x and y, each 1 and 2. Season 1 stays at height 0 unrotated, and other seasons sit at height 5 turned 90 degrees about X. For season 1 the old code used `seasonEffect[0]` explicitly, and `seasonEffect[season - 1]` is the same element, so nothing changes there.

The order of work in Start stays the same: world textures, light (skipped when NiteMode is 1), ground material, effects, tint. The NiteMode check and the light switch themselves are untouched.

Some comments become false and need mending. The old comment above the tint switch says any season outside 1 to 4 leaves the tint unchanged. That case can no longer occur, so it now says every season sets its tint. The comment at the top of Start now explains the fallback instead of the raw GetInt behaviour. I also give the public `season` field a summary saying it always holds 1 to 4 once Start or SetTerrainTexture has read it.

In SetTerrainTexture I add a check near the top. If the field is not a known season, it is read again through `ReadSeason`. A local `index` then holds `season - 1` for the three layers. When Start has already run, the field is valid and nothing is re-read, so terrain and materials always agree on the season. Tile size 8, zero offsets, `Apply(true)` and the replacement of the splat array all stay as they are.

With a missing key, Start now produces season 1. The world materials get `texture[i]`, and the light is 2.5 unless NiteMode is 1. The ground material gets `groundSeasonTexturesAdd[0]`. Four `seasonEffect[0]` copies sit on the ground, and the tint is green. With a stored 3, every step matches today: `texture`, intensity 1, `groundSeasonTexturesAdd[2]`, raised and rotated `seasonEffect[2]`, orange tint, and Update still flashes lightning because `season == 3`.

Callers notice one difference, and the task asks for it. A missing, zero or out-of-range stored season no longer throws IndexOutOfRangeException from Start or SetTerrainTexture; it loads as season 1. Assigning `season` in the inspector still has no effect on Start, which overwrites it as before. The game code sets up the world materials, both texture arrays and the season effects with four entries each and checks results for seasons 1, 3 and 4, and those results are unchanged.

A test should pin down three things. Deleting the "season" key, or storing 0 or 5, gives green tint, `texture[0]` on the first world material and `groundSeasonTexturesAdd[0]` on the ground material, all without an exception. A stored 4 still gives winter textures and a white tint. With NiteMode 1 and no season key, the scene's light intensity is still left alone.

@@ -19,6 +19,11 @@
     public Texture2D[] mainGroundTexture;
     public Texture2D[] groundSeasonTextures;
     public Texture2D[] groundSeasonTexturesAdd;
+    const int seasonCount = 4;
+    const int defaultSeason = 1;
+    /// <summary>
+    /// The season in use, always 1 to 4 once Start or SetTerrainTexture has read it.
+    /// </summary>
     public int season;
     public Light mainLight;
     public GameObject[] seasonEffect = new GameObject[4];
@@ -32,17 +37,11 @@
 
     void Start()
     {
-        // Seasons are expected to be 1 to 4, because several arrays are indexed with season - 1;
-        // GetInt returns 0 when the key is missing.
-        season = PlayerPrefs.GetInt("season");
+        // Seasons run from 1 to 4, because several arrays are indexed with season - 1; a missing
+        // key or an unknown stored value falls back to season 1.
+        season = ReadSeason();
 
-        for (int i = 0; i < worldMaterials.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("season") == 4)
-                worldMaterials[i].mainTexture = textureWinter[i];
-            else
-                worldMaterials[i].mainTexture = texture[i];
-        }
+        ApplyWorldTextures();
         // When NiteMode is 1 the light intensity is left as it was set in the scene.
         if (PlayerPrefs.GetInt("NiteMode") != 1)
         {
@@ -57,20 +56,8 @@
         // For example, season 3 reads groundSeasonTexturesAdd[2].
         groundMaterials[0].SetTexture("_MainTex", groundSeasonTexturesAdd[season - 1]);
 
-        int dist = 20;
-        // x and y each take 1 and 2, giving four copies at (20,20), (20,40), (40,20) and (40,40)
-        // on the XZ plane.
-        for(int x = 1; x < 3; x ++)
-        for(int y = 1; y < 3; y++)
-        {
-            // Season 1 effects sit on the ground unrotated; other seasons place them 5 units up,
-            // turned 90 degrees about X.
-            if(PlayerPrefs.GetInt("season") == 1)
-            Instantiate(seasonEffect[0], new Vector3(dist * x, 0,dist * y), Quaternion.identity);
-            else
-            Instantiate(seasonEffect[PlayerPrefs.GetInt("season") -1], new Vector3(dist * x, 5,dist * y), Quaternion.Euler(90,0,0));
-        }
-        // Any season outside 1 to 4 leaves the tint unchanged.
+        SpawnSeasonEffects();
+        // With the season held to 1 to 4, every case below sets the tint.
         switch (season)
         {
             case 1:
@@ -85,6 +72,51 @@
             case 4:
                 worldMaterials[3].SetColor("_TintColor", Color.white);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the season stored in PlayerPrefs, or 1 when the key is missing or holds a value
+    /// outside 1 to 4, so every season - 1 index stays in range.
+    /// </summary>
+    static int ReadSeason()
+    {
+        int stored = PlayerPrefs.GetInt("season", defaultSeason);
+        return IsKnownSeason(stored) ? stored : defaultSeason;
+    }
+
+    static bool IsKnownSeason(int value)
+    {
+        return value >= 1 && value <= seasonCount;
+    }
+
+    /// <summary>
+    /// Winter (season 4) uses textureWinter; every other season uses texture.
+    /// </summary>
+    void ApplyWorldTextures()
+    {
+        Texture[] source = season == 4 ? textureWinter : texture;
+        for (int i = 0; i < worldMaterials.Length; i++)
+            worldMaterials[i].mainTexture = source[i];
+    }
+
+    /// <summary>
+    /// x and y each take 1 and 2, giving four copies at (20,20), (20,40), (40,20) and (40,40) on
+    /// the XZ plane, all made from seasonEffect[season - 1].
+    /// </summary>
+    void SpawnSeasonEffects()
+    {
+        int dist = 20;
+        GameObject effect = seasonEffect[season - 1];
+        for(int x = 1; x < 3; x ++)
+        for(int y = 1; y < 3; y++)
+        {
+            // Season 1 effects sit on the ground unrotated; other seasons place them 5 units up,
+            // turned 90 degrees about X.
+            if(season == 1)
+            Instantiate(effect, new Vector3(dist * x, 0,dist * y), Quaternion.identity);
+            else
+            Instantiate(effect, new Vector3(dist * x, 5,dist * y), Quaternion.Euler(90,0,0));
         }
     }
 
@@ -124,9 +156,15 @@
         newSplatPrototypes = new SplatPrototype[3];
         int tileSize = 8;
 
+        // The terrain may be rebuilt before Start has read the season, so an unset or unknown
+        // value is read again from PlayerPrefs.
+        if (!IsKnownSeason(season))
+            season = ReadSeason();
+        int index = season - 1;
+
         //Texture 0
         newSplatPrototypes[0] = new SplatPrototype();
-        newSplatPrototypes[0].texture = mainGroundTexture[season - 1];
+        newSplatPrototypes[0].texture = mainGroundTexture[index];
         newSplatPrototypes[0].tileOffset = Vector2.zero;
         newSplatPrototypes[0].tileSize = Vector2.one * tileSize;
         // Apply(true) recalculates mipmaps and uploads the texture to the GPU.
@@ -134,14 +172,14 @@
 
         //Texture 1
         newSplatPrototypes[1] = new SplatPrototype();
-        newSplatPrototypes[1].texture = groundSeasonTextures[season -1];
+        newSplatPrototypes[1].texture = groundSeasonTextures[index];
         newSplatPrototypes[1].tileOffset = Vector2.zero;
         newSplatPrototypes[1].tileSize = Vector2.one * tileSize;
         newSplatPrototypes[1].texture.Apply(true);
 
         //Texture 2
         newSplatPrototypes[2] = new SplatPrototype();
-        newSplatPrototypes[2].texture = groundSeasonTexturesAdd[season -1];
+        newSplatPrototypes[2].texture = groundSeasonTexturesAdd[index];
         newSplatPrototypes[2].tileOffset = Vector2.zero;
         newSplatPrototypes[2].tileSize = Vector2.one * tileSize;
         newSplatPrototypes[2].texture.Apply(true);
